When a record is marked as a joint Gift Aid declaration, the printed page can head itself with the couple's joint name, but everything below still speaks for one person: "I am a UK taxpayer", gifts "that I have made", and a single signature line. One person cannot state another's tax position, so the form does not say what two donors need to declare. Joint records should get wording that covers both people on the signed form and on the verbal and internet confirmations, and the signed form needs room for each donor to give a name, sign and date. Declarations for single donors must read exactly as now.

The constructor already knows about joint declarations, but only for one purpose. It compares `gift_aid_joint` with "True" and, if `gift_aid_display_name` is not empty, prints that name instead of `record_name`. The answer to the comparison is then thrown away, because it lives inside the conditional expression that picks the name. Nothing further down the page can tell that two people are involved.

The result is a page that contradicts itself. A joint record with the display name "Mr & Mrs Example" prints "Name: Mr & Mrs Example", and the signed form then says "Please treat all gifts of money that I have made since", followed by "I am a UK taxpayer" and one "Signature:" line with one "Date:". Whoever signs is speaking only for themselves, while the name at the top suggests that both have declared. The liability for any shortfall of tax falls on each taxpayer separately, so this is a matter of meaning and not just of grammar.

The first thing I need is for the joint state to outlive the name line. I keep it in a protected field, `joint`, set in the base constructor from the same comparison as today. The base constructor finishes before any subclass constructor body starts, so the subclasses can rely on it when they choose their text. The name rule itself does not move: the display name is used only when the record is joint and the display name is not blank, otherwise `record_name` is.

Keeping the string comparison is deliberate. The row comes from a query whose Gift Aid columns may well be null for a record with no Gift Aid entry, and a null database value turns into an empty string, which is not "True". Such a record therefore counts as a single donor, as it already does for the name. Converting the value to a boolean directly would raise an exception on that null, which would be a new failure for no gain.

The taxpayer statement is shared, so one branch in `AddTaxpayerText` serves every form. For a joint record it says that both are UK taxpayers and that if either pays less tax than the Gift Aid claimed on that person's donations, that person pays the difference. I avoid simply swapping "I" for "we", because "if we pay less" would read as one pooled tax bill. The wording has to keep the two liabilities apart.

The signed form needs its opening request reworded as well, to gifts "that either of us has made" and "either of us makes", with notice given by "we". At the foot, a joint record gets two blocks, each with a full name line and then a signature and date line. The name line matters because the display name is a single piece of text, and it can be blank, in which case the heading falls back to the record's own name. Asking each signer to write their name settles who signed without my trying to split a string such as "Mr & Mrs Example" into two people.

The verbal and internet confirmations are the same text apart from one phrase: "gave us by word of mouth" against "made over the internet". Adding a joint version to each would leave four nearly equal blocks of wording to keep in step. I would rather put the confirmation text in one abstract class between `Declaration` and the two concrete ones, and let each pass its phrase. A flag on `Declaration` itself would be an alternative, but the signed form has no use for confirmation wording, so a separate class is the cleaner place.

Inside that shared class the joint text thanks both donors, covers gifts that either of them has made or makes, and says that either may cancel for their own gifts within 30 days of the `gift_aid_post_date` date. The same three dates are used as before, `gift_aid_sv_date`, `gift_aid_start_date` and `gift_aid_post_date`, through the same `DateOf` calls.

Two inputs show the difference. Take a verbal confirmation for a row where `gift_aid_joint` is false: it starts today with "Thank you for the Gift Aid declaration you gave us by word of mouth on", then the date and a full stop, and under the new lines the phrase slots between "you " and " on " to give the identical sentence. With `gift_aid_joint` true, the present text is that same sentence, while the new text starts "Thank you both for the Gift Aid declaration you gave us by word of mouth on".

Callers need no change. `GiftAidTab` builds `DeclarationVerbal` with just the record id, and the public constructors of all three concrete classes keep that one parameter. The concrete confirmations are still `Declaration` objects, only one step further down. What a user does notice is that joint records print different text, which is the purpose.

The text is broken into lines by hand, so I keep the joint lines to about the length of the longest ones there already. The joint signed form is also taller, by three extra entries at the foot. I expect that to fit easily on the page given how little text precedes it, but a printed joint form with every address field filled in is worth looking at once, since that is the tallest case.

A test should pin the label texts for each of the three documents, with the joint flag on, off and null. The off and null cases must match today's wording character for character, including the single signature line, because moving the confirmations into shared code is where a stray space could slip in. The joint signed form should contain exactly two full name lines and two signature lines, and no sentence starting "I am a UK taxpayer". One further joint case with a blank display name should show `record_name` in the heading while still using the wording for two donors.

@@ -15,6 +15,10 @@
 		private ReportPage page = new ReportPage();
 		private int y = 60;
 		protected DataRow donor;
+		/// <summary>
+		/// True when two people declare together (gift_aid_joint), so the wording must cover both.
+		/// </summary>
+		protected bool joint;
 
 		protected Declaration(string recordId, string title)
 		{
@@ -27,7 +31,8 @@
 			AddLine(title, 16, System.Drawing.FontStyle.Bold);
 			AddLine(SettingManager.ReturnDbSetting("RegTo", ""), 11, System.Drawing.FontStyle.Bold);
 			y += 20;
-			string name = donor["gift_aid_joint"].ToString() == "True" && donor["gift_aid_display_name"].ToString() != "" ? donor["gift_aid_display_name"].ToString() : donor["record_name"].ToString();
+			joint = donor["gift_aid_joint"].ToString() == "True";
+			string name = joint && donor["gift_aid_display_name"].ToString() != "" ? donor["gift_aid_display_name"].ToString() : donor["record_name"].ToString();
 			AddLine("Name: " + name, 10, System.Drawing.FontStyle.Regular);
 			foreach (string field in new string[] { "record_address_1", "record_address_2", "record_address_town", "record_address_county", "record_address_postcode" })
 				if (dt.Columns.Contains(field) && donor[field].ToString() != "")
@@ -68,9 +73,14 @@
 		/// </summary>
 		protected void AddTaxpayerText()
 		{
-			AddText("I am a UK taxpayer and understand that if I pay less Income Tax and/or Capital Gains Tax",
-				"in the current tax year than the amount of Gift Aid claimed on all my donations, it is my",
-				"responsibility to pay any difference.");
+			if (joint)
+				AddText("We are both UK taxpayers and understand that if either of us pays less Income Tax and/or",
+					"Capital Gains Tax in the current tax year than the amount of Gift Aid claimed on all of that",
+					"person's donations, it is that person's responsibility to pay any difference.");
+			else
+				AddText("I am a UK taxpayer and understand that if I pay less Income Tax and/or Capital Gains Tax",
+					"in the current tax year than the amount of Gift Aid claimed on all my donations, it is my",
+					"responsibility to pay any difference.");
 		}
 	}
 
@@ -81,41 +91,74 @@
 	{
 		public DeclarationSigned(string recordId) : base(recordId, "Gift Aid Declaration")
 		{
-			AddText("Please treat all gifts of money that I have made since " + DateOf("gift_aid_start_date") + ", and all gifts",
-				"of money that I make from the date of this declaration until I notify you otherwise,",
-				"as Gift Aid donations.");
+			if (joint)
+				AddText("Please treat all gifts of money that either of us has made since " + DateOf("gift_aid_start_date") + ", and all",
+					"gifts of money that either of us makes from the date of this declaration until we notify you",
+					"otherwise, as Gift Aid donations.");
+			else
+				AddText("Please treat all gifts of money that I have made since " + DateOf("gift_aid_start_date") + ", and all gifts",
+					"of money that I make from the date of this declaration until I notify you otherwise,",
+					"as Gift Aid donations.");
 			AddTaxpayerText();
-			AddText("Signature: ________________________________          Date: ____________");
+			string signature = "Signature: ________________________________          Date: ____________";
+			if (joint)
+			{
+				// The display name is one text for both donors, so each writes their own name.
+				for (int i = 0; i < 2; i++)
+				{
+					AddText("Full name: ________________________________");
+					AddText(signature);
+				}
+			}
+			else
+				AddText(signature);
+		}
+	}
+
+	/// <summary>
+	/// Written confirmation of a declaration already made; the subclass says how it was given,
+	/// in words that follow "the Gift Aid declaration you".
+	/// </summary>
+	public abstract class DeclarationConfirmation : Declaration
+	{
+		protected DeclarationConfirmation(string recordId, string given) : base(recordId, "Confirmation of your Gift Aid Declaration")
+		{
+			if (joint)
+			{
+				AddText("Thank you both for the Gift Aid declaration you " + given + " on " + DateOf("gift_aid_sv_date") + ".",
+					"All gifts of money either of you has made since " + DateOf("gift_aid_start_date") + ", and all either of you",
+					"makes until you notify us otherwise, will be treated as Gift Aid donations.");
+				AddTaxpayerText();
+				AddText("Either of you may cancel for your own gifts within 30 days of " + DateOf("gift_aid_post_date") + " by telling us.");
+			}
+			else
+			{
+				AddText("Thank you for the Gift Aid declaration you " + given + " on " + DateOf("gift_aid_sv_date") + ".",
+					"All gifts of money you have made since " + DateOf("gift_aid_start_date") + ", and all you make until you notify us",
+					"otherwise, will be treated as Gift Aid donations.");
+				AddTaxpayerText();
+				AddText("You may cancel this declaration within 30 days of " + DateOf("gift_aid_post_date") + " by telling us.");
+			}
 		}
 	}
 
 	/// <summary>
 	/// Written confirmation of a declaration the donor gave by word of mouth.
 	/// </summary>
-	public class DeclarationVerbal : Declaration
+	public class DeclarationVerbal : DeclarationConfirmation
 	{
-		public DeclarationVerbal(string recordId) : base(recordId, "Confirmation of your Gift Aid Declaration")
+		public DeclarationVerbal(string recordId) : base(recordId, "gave us by word of mouth")
 		{
-			AddText("Thank you for the Gift Aid declaration you gave us by word of mouth on " + DateOf("gift_aid_sv_date") + ".",
-				"All gifts of money you have made since " + DateOf("gift_aid_start_date") + ", and all you make until you notify us",
-				"otherwise, will be treated as Gift Aid donations.");
-			AddTaxpayerText();
-			AddText("You may cancel this declaration within 30 days of " + DateOf("gift_aid_post_date") + " by telling us.");
 		}
 	}
 
 	/// <summary>
 	/// Written confirmation of a declaration the donor made online.
 	/// </summary>
-	public class DeclarationInternet : Declaration
+	public class DeclarationInternet : DeclarationConfirmation
 	{
-		public DeclarationInternet(string recordId) : base(recordId, "Confirmation of your Gift Aid Declaration")
+		public DeclarationInternet(string recordId) : base(recordId, "made over the internet")
 		{
-			AddText("Thank you for the Gift Aid declaration you made over the internet on " + DateOf("gift_aid_sv_date") + ".",
-				"All gifts of money you have made since " + DateOf("gift_aid_start_date") + ", and all you make until you notify us",
-				"otherwise, will be treated as Gift Aid donations.");
-			AddTaxpayerText();
-			AddText("You may cancel this declaration within 30 days of " + DateOf("gift_aid_post_date") + " by telling us.");
 		}
 	}
 }
